When a finished process moves into statistics, the record that replaces it is not a reliable account. The closing note handed in by the caller, such as who deleted or reprocessed it, is ignored. Steps are numbered in whatever order the database returns them, and a step that never finished keeps an empty end time. A failure halfway can also leave a statistics row beside the live process. The record should carry the closing note within the existing length limit, list steps in creation order, end open steps at closing time, and replace the live process completely or not at all.

LogProcessStats is the last point at which anything is known about a live process. It builds a StatsProcess, copies the steps into it, saves it and deletes the live row. Whatever it fails to carry over is gone afterwards, because the source row no longer exists. That is why I treat the four gaps here as one problem: the statistics record is supposed to stand in for the process, and today it only partly does.

The first gap is the note. The method takes a processNote argument, but the ProcessNote assignment reads only docProcess.InitProcessNote. The importer passes texts such as "[Reprocessed by ...]" and "[Deleted by ...]", and the mail connectors pass an empty string. So the callers that have something to say are ignored without any sign of it. With an initial note of "Import ok" and a closing note of "[Deleted by Archive]", the stored text today is just "Import ok".

I could simply store processNote instead of the initial note, but that would trade one loss for another, and for the connectors that pass an empty string it would erase a note that is kept today. Joining the two is the right outcome. The same example then gives "Import ok [Deleted by Archive]", and a blank closing note leaves the result exactly as it is now.

The length rule needs care. The present line cuts a note longer than 1000 characters to its first 999 and stores one of exactly 1000 whole. I keep that rule for a note standing alone, and I never let the joined text exceed 1000, since that length is already accepted today. Appending and then cutting the tail would drop the closing note precisely when the initial one is long, so the initial note has to give way instead.

With an initial note of 1500 characters and the 20-character closing note above, the initial text is first cut to 999. The room left is 1000 minus 20 minus one for the space, which is 979, so the initial note is shortened to 979 and the result is exactly 1000 characters ending in the closing note. If the closing note is itself 999 characters or more after its own cut, no room remains and it is stored alone.

One more case matters: a caller may hand in the same text that already sits in InitProcessNote. Joining blindly would store it twice. I compare after both texts have been cut, so two identical 1500-character notes both become the same 999 characters and only one copy is kept. Comparing after the cut also means that a closing note which appears only in the discarded tail of the initial note is still added.

The second gap is the order of the steps. The query filters on the process id and has no ordering, yet ActivityIndex is counted up from 1 in whatever order the rows arrive. A database is free to return rows with ids 11, 12 and 13 as 12, 11, 13, and then the second step is recorded as the first. Ordering by Id makes the index follow creation order. Sorting by StartProcessTime would be an alternative, but two steps can share a start time, while ids are distinct; they are probably generated in ascending order, which is worth confirming against the mapping.

The third gap is a step that was never finished. The process's own end times are replaced with the current time when they are still default(DateTime), but the step copy takes EndProcessTime as it stands. An unfinished step probably carries the same default value, so a process deleted midway gets a step that ends in the year 1, long before it started, and any duration computed from it is nonsense.

I give such a step the moment of closing, taken once into closedAt and used for the process's missing end times too. If both the process and its last step are open, they then end at the same instant rather than a few milliseconds apart. I considered using the process's end time for the step, but that could already be set from an earlier run and lie before the step started. The moment of closing cannot sensibly precede a step that exists. If the process already has an end time, the step may end later than it, which is an honest picture. The step's State is copied unchanged, so it still shows that the step was not completed.

The fourth gap is the two saves. The stats record is inserted and saved, then the process is removed and saved separately. If the second save fails, the new row is already stored while the process is still there. The statistics Id is copied from the process, so a later attempt would probably collide with that leftover row, and the process could not be closed without manual cleanup.

An explicit transaction around both saves would solve this, but a context supplied by the caller may already have one open, and beginning another on it would fail. A single SaveChanges is simpler: Entity Framework applies everything pending in one save as a unit on a relational database, and joins an existing transaction if there is one. Nothing between the two saves needs the intermediate state. The two rows live in different sets, and the statistics row already has to survive the removal of the process today, so it cannot depend on it.

The download notification stays after the save and still reads CallbackUri from the object in memory. Its position means that it is sent only once the whole move has succeeded, whereas a failed save goes to the catch and no notification is sent. The signature of LogProcessStats does not change, so every existing call compiles as before.

I move the step copying and the note joining into two private helpers. Both now hold rules of their own, and keeping them inline would make an already long method harder to follow. The step helper takes the process id and the statistics record rather than reaching into the rest of the method. Statistics rows left behind by earlier half-finished moves are not repaired by this; cleaning them up is a separate decision.

Tests should pin the note for a blank closing note, for a short pair, for 1500 characters plus a closing note with a total of exactly 1000, and for identical notes. A process with steps inserted in a known order should give ActivityIndex values that follow it, and a step with a default end time should get one no earlier than its start, while a finished step keeps its own. Finally, a forced failure when removing the process should leave the live row in place and no statistics row. That last test needs a relational database, since an in-memory provider does not prove anything about rollback.

@@ -34,7 +34,7 @@
     /// <param name="processId"></param>
     /// <param name="docProcess"></param>
     /// <param name="state"></param>
-    /// <param name="processNote"></param>
+    /// <param name="processNote">Closing note, stored after the initial note of the process</param>
     /// <param name="isReprocess"></param>
     /// <param name="processResultPath"></param>
     public void LogProcessStats(SqlDbContext? dbContext, BaseDocumentProcess docProcess, int processId, DataBaseSettings dbSettings, string? processNote, ProcessStates state, bool isReprocess = false, string? processResultPath = null)
@@ -50,12 +50,14 @@
 
             // First throws if no process has this id, and the catch turns that into an
             // UpdateDbException. The StatsProcess built next copies the live row's identity,
-            // times, tags and mail folders. Counts, notification flags and the note come from
-            // docProcess. A note longer than 1000 characters is cut to its first 999: a
-            // 1500-character note keeps 999, a 1000-character note is stored whole. End times
-            // still at default(DateTime) are replaced with the current time. ObjectDeleted is also
-            // set when the state is UserDeleted.
+            // times, tags and mail folders. Counts and notification flags come from docProcess.
+            // The note joins the initial note from docProcess with the closing note of the
+            // caller. End times still at default(DateTime) are replaced with the closing time.
+            // ObjectDeleted is also set when the state is UserDeleted.
             var process = context.Processes.Where(p => p.Id == processId).First();
+
+            // One closing time for the process and for all of its steps that are still open.
+            var closedAt = DateTime.Now;
 
             // Update accountId, workflow id and execution containerId in case of move
             var stat = new StatsProcess
@@ -70,15 +72,15 @@
                            BodyImported = process.BodyImported,
 
                            InitProcessAction = docProcess.InitProcessAction,
-                           ProcessNote       = docProcess.InitProcessNote?.Length > 1000 ? docProcess.InitProcessNote?.Substring(0, 999) : docProcess.InitProcessNote,
+                           ProcessNote       = JoinStatsNotes(docProcess.InitProcessNote, processNote),
                            ImportedObjectId  = process.ImportedObjectId,
 
                            MatchedRules = process.MatchedRules,
 
                            StartDownloadTime = process.StartDownloadTime,
                            StartProcessTime  = process.StartProcessTime,
-                           EndDownloadTime   = process.EndDownloadTime.Equals(default(DateTime)) ? DateTime.Now : process.EndDownloadTime,
-                           EndProcessTime    = process.EndProcessTime.Equals(default(DateTime)) ? DateTime.Now : process.EndProcessTime,
+                           EndDownloadTime   = process.EndDownloadTime.Equals(default(DateTime)) ? closedAt : process.EndDownloadTime,
+                           EndProcessTime    = process.EndProcessTime.Equals(default(DateTime)) ? closedAt : process.EndProcessTime,
 
                            IsDossierManagerProcess = process.IsDossierManagerProcess,
                            SrcMailFolder           = process.SrcMailFolder,
@@ -124,33 +126,7 @@
             }
 
             // Check for process steps
-            var processSteps = context.ProcessSteps.Where(p => p.Process.Id == process.Id);
-            // Step statistics are numbered from 1 in the order the query returns the steps. The
-            // query has no explicit ordering.
-            var index        = 1;
-            foreach (var processStep in processSteps)
-            {
-                // Copies the live step's counts, times, state and user. The back-reference to stat
-                // links the step to the stats record that is inserted below.
-                var stepStat = new StatsProcessStep
-                               {
-                                   ActivityIndex  = index,
-                                   ActivityName   = processStep.ActivityName,
-                                   DocCountStart  = processStep.DocCountStart,
-                                   DocCountEnd    = processStep.DocCountEnd,
-                                   DocCountErrStart      = processStep.DocCountErrStart,
-                                   DocCountErrEnd        = processStep.DocCountErrEnd,
-                                   EndProcessTime = processStep.EndProcessTime,
-                                   Note           = processStep.Note,
-                                   StartProcessTime = processStep.StartProcessTime,
-                                   State            = processStep.State,
-                                   ActivityType     = processStep.ActivityType,
-                                   StatsProcess     = stat,
-                                   User             = processStep.User
-                               };
-                stat.StatsProcessSteps.Add(stepStat);
-                index++;
-            }
+            AddProcessStepStats(context, processId, stat, closedAt);
 
             // If there is no Info or no rule list, the stats record is saved without rule steps.
             if (docProcess.Info?.MatchedRules != null)
@@ -168,11 +144,10 @@
                 }
             }
 
-            // The stats record is saved before the live process is removed. Each SaveChanges is
-            // its own save, so a failure in the removal can leave the new stats row next to the
-            // process that is still there.
+            // The new stats record and the removal of the live process go into one save, which is
+            // applied as a whole. If it fails, the live process stays and no stats row is left
+            // next to it.
             context.StatsProcesses.Add(stat);
-            context.SaveChanges();
             context.Processes.Remove(process);
             context.SaveChanges();
 
@@ -204,6 +179,80 @@
             if (dbContext == null)
                 context.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Add the steps of a live process to its statistics record
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="processId"></param>
+    /// <param name="stat"></param>
+    /// <param name="closedAt">End time for steps that were never finished</param>
+    private static void AddProcessStepStats(SqlDbContext context, int processId, StatsProcess stat, DateTime closedAt)
+    {
+        // Step statistics are numbered from 1 in the order the steps were created.
+        var processSteps = context.ProcessSteps.Where(p => p.Process.Id == processId).OrderBy(p => p.Id);
+        var index        = 1;
+        foreach (var processStep in processSteps)
+        {
+            // Copies the live step's counts, times, state and user. A step without an end time
+            // ends when the process is closed, but keeps its state. The back-reference to stat
+            // links the step to the stats record.
+            var stepStat = new StatsProcessStep
+                           {
+                               ActivityIndex    = index,
+                               ActivityName     = processStep.ActivityName,
+                               DocCountStart    = processStep.DocCountStart,
+                               DocCountEnd      = processStep.DocCountEnd,
+                               DocCountErrStart = processStep.DocCountErrStart,
+                               DocCountErrEnd   = processStep.DocCountErrEnd,
+                               EndProcessTime   = processStep.EndProcessTime.Equals(default(DateTime)) ? closedAt : processStep.EndProcessTime,
+                               Note             = processStep.Note,
+                               StartProcessTime = processStep.StartProcessTime,
+                               State            = processStep.State,
+                               ActivityType     = processStep.ActivityType,
+                               StatsProcess     = stat,
+                               User             = processStep.User
+                           };
+            stat.StatsProcessSteps.Add(stepStat);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Join the initial note of a process with its closing note, within 1000 characters
+    /// </summary>
+    /// <param name="initNote"></param>
+    /// <param name="closingNote"></param>
+    /// <returns></returns>
+    private static string? JoinStatsNotes(string? initNote, string? closingNote)
+    {
+        const int maxLength = 1000;
+
+        // A single note longer than 1000 characters is cut to its first 999: a 1500-character
+        // note keeps 999, a 1000-character note is stored whole.
+        var first = initNote?.Length > maxLength ? initNote.Substring(0, maxLength - 1) : initNote;
+        if (string.IsNullOrWhiteSpace(closingNote))
+            return first;
+
+        var closing = closingNote.Length > maxLength ? closingNote.Substring(0, maxLength - 1) : closingNote;
+        if (string.IsNullOrWhiteSpace(first))
+            return closing;
+
+        // The caller may pass a text that is already part of the initial note.
+        if (first.Contains(closing))
+            return first;
+
+        // The closing note is kept and the initial note gives way. One character is reserved for
+        // the space between them.
+        var room = maxLength - closing.Length - 1;
+        if (room <= 0)
+            return closing;
+
+        if (first.Length > room)
+            first = first.Substring(0, room);
+
+        return first + " " + closing;
     }
 
     /// <summary>
